When a sales line earns member points, the spend threshold and the points value are each chosen on their own from the item/class/brand rules, the new-product rule and the general rule. If a matching rule has only one of the two filled in, the line gets one rule's threshold with another rule's points, a rate nobody configured. Both values should always come from the same rule. A rule whose threshold or points is not above zero should be passed over as a whole, in the existing priority order. Lines whose matching rules are complete must earn what they earn today.

A points rate is a pair: spend this much, earn this many points. The selection code treats the two halves as unrelated. It fills `amount` with one chain of conditionals and `integral` with a second chain, and each chain moves on to the next source whenever its own value is not above 0. Nothing ties the outcome of the first chain to the outcome of the second, so the two can stop at different sources.

The sources are not equally exposed to this. `MathNewInventoryEachIntegrals` only sets its outputs when both `NewproAmount` and `NewproIntegral` are positive, so it delivers either a full pair or two zeros. `MathDetailInventoryEachIntegral` has no such condition: it copies `Amount` and `Integral` from the matching rule as they stand. An item, class or brand rule with a zero in one field is therefore what starts the mixing, and the missing half is borrowed from the new-product rate or the general rate.

Take an item rule with threshold 100 and points 0, a general rate of 1 point per 10, and a line worth 200 for an item that is not new. The present lines choose `amount` 100 from the item rule and `integral` 1 from the general rate. The guard comment mentions a division, so I take the line's points to be the line amount divided by `amount` and multiplied by `integral`, which gives 2 points. No rule says 1 point per 100. With the pair kept together, the item rule is passed over, the general rate applies, and the line earns 20.

The error can also go the other way. With an item rule of threshold 0 and points 50, a general rate of 10 points per 100, and the same line of 200, the present lines pair the general threshold of 100 with the item's 50 points and give 100. Using the general rate as a whole gives 20. In both examples the value of `isNewPriorToDetail` makes no difference, because the new-product source supplies zeros for an item that is not new.

The option does matter when the item is new. With the option off, an item rule of 100 and 0 next to a new-product rate of 2 points per 50 currently becomes 2 points per 100, so a line of 200 earns 4. Afterwards the new-product rate is used intact and the line earns 8. With the option set to "1", a complete new-product rate already wins both chains today, so mixing can then only happen between the detail rule and the general rate.

The fix is to decide once which source applies and then take both values from it. To make that decision, the selection has to know whether a source has a complete rate. I let the two optional sources report this through a `bool` return value, based on one small check that both values are above 0. Comparing the out values in the caller would also work, but it would repeat the same two-part condition for each source. With a single check, there is one definition of a complete rate.

The choice then becomes short. The new-product rate is taken when it is complete and either it has priority or there is no complete detail rate. Otherwise a complete detail rate is taken, and failing that, the general rate. With the option at "1" this gives the order new product, detail, general; with any other value it gives detail, new product, general. Both orders match what the present chains express, so only the pairing changes and the meaning of the option stays the same.

The general rate needs separate thought because it is the last resort and nothing comes after it. I leave `MathCommonInventoryEachIntegral` without a completeness result and keep the guard against a zero `amount` or `integral` behind it. A half-filled general rate then ends in no points for the line. One visible consequence is that an incomplete item rule can no longer be completed by an incomplete general rate: an item rule of 0 and 50 with a general rate of 100 and 0 earns points today and will earn none. That follows directly from requiring both values to come from the same rule.

There is a case for reading a rule of 100 and 0 as a deliberate exclusion of an item. The present code does not read it that way, since it goes looking for points elsewhere as soon as it meets the zero. I keep the established reading, in which a value that is not above zero counts as missing, and only apply it to the pair. Turning zero points into an exclusion would be a new business rule.

Inside `MathDetailInventoryEachIntegral` I keep the choice of rule as it is. A matching item rule still returns immediately, even when it is incomplete, and the chosen class rule does the same. The only difference is that the method now says whether the chosen rule is usable. Continuing from an incomplete item rule to class or brand rules would change which rule represents the item, which goes further than stopping the mixture. Where no rule matches, the method returns false, and its outputs stay at zero.

The signature changes are limited to the two private helper methods, so they do not reach other classes. `MemberIntegralService` builds on `MemberIntegralBP`, and nothing it can call changes its name, parameters or return type. The only thing a caller can notice is a different number of points for lines that match an incomplete rule. For a complete detail rule, both present chains already stop at the same source, so the pair chosen there is identical.

Tests should fix the two half-filled item rules above at 20 points each for a line of 200, and the new-item case at 8 points with the option off. They should also run complete detail and new-product rates together under both option values, to show that the priority is intact. An incomplete item rule with a general rate that has no points should give zero. A class rule and a brand rule with one zero value each deserve a case too, because each has its own return path.

@@ -279,28 +279,35 @@
 
             decimal detailInventoryAmount = 0, detailInventoryIntegral = 0;
             // All three candidate rates are computed for every line before one is chosen.
-            MathDetailInventoryEachIntegral(memberType, inventory, out detailInventoryAmount, out detailInventoryIntegral);
+            bool hasDetailRate = MathDetailInventoryEachIntegral(memberType, inventory, out detailInventoryAmount, out detailInventoryIntegral);
 
             decimal newInventoryAmount = 0, newInventoryIntegral = 0;
-            MathNewInventoryEachIntegrals(memberType, inventory, out newInventoryAmount, out newInventoryIntegral);
+            bool hasNewRate = MathNewInventoryEachIntegrals(memberType, inventory, out newInventoryAmount, out newInventoryIntegral);
 
             decimal commInventoryAmount = 0, commInventoryIntegral = 0;
             MathCommonInventoryEachIntegral(memberType, out commInventoryAmount, out commInventoryIntegral);
             //二选一
-            if (optionService.GetAccountInfo("ME", "isNewPriorToDetail").Value == "1")
-            {
-                // When the isNewPriorToDetail option is "1", the new-product rate wins over item,
-                // class or brand rules, and the general rate comes last. Amount and points each
-                // fall through separately to the next source whenever their value is not above 0.
-                amount = newInventoryAmount > 0 ? newInventoryAmount : detailInventoryAmount > 0 ? detailInventoryAmount : commInventoryAmount;
-                integral = newInventoryIntegral > 0 ? newInventoryIntegral : detailInventoryIntegral > 0 ? detailInventoryIntegral : commInventoryIntegral;
+            // Amount and points are always taken together from one source, so the threshold of one
+            // rule is never combined with the points of another. A source without a complete rate
+            // is passed over as a whole.
+            bool isNewPrior = optionService.GetAccountInfo("ME", "isNewPriorToDetail").Value == "1";
+            if (hasNewRate && (isNewPrior || !hasDetailRate))
+            {
+                // The new-product rate wins when the isNewPriorToDetail option is "1", or when no
+                // item, class or brand rule gives a complete rate.
+                amount = newInventoryAmount;
+                integral = newInventoryIntegral;
+            }
+            else if (hasDetailRate)
+            {
+                amount = detailInventoryAmount;
+                integral = detailInventoryIntegral;
             }
             else
             {
-                // Otherwise the item, class or brand rate wins first, then the new-product rate,
-                // then the general rate.
-                amount = detailInventoryAmount > 0 ? detailInventoryAmount : newInventoryAmount > 0 ? newInventoryAmount : commInventoryAmount;
-                integral = detailInventoryIntegral > 0 ? detailInventoryIntegral : newInventoryIntegral > 0 ? newInventoryIntegral : commInventoryIntegral;
+                // The general rate comes last under both settings of the option.
+                amount = commInventoryAmount;
+                integral = commInventoryIntegral;
             }
             // Guards the division below; a chosen rate with a zero threshold or zero points gives
             // this line no points.
@@ -333,7 +340,8 @@
         /// <param name="inventory"></param>
         /// <param name="amountJF"></param>
         /// <param name="integralJF"></param>
-        private void MathNewInventoryEachIntegrals(MemberTypeDTO memberType, InventoryDTO inventory, out decimal amountJF, out decimal integralJF)
+        /// <returns>true when the new-product rate applies to the item and is complete</returns>
+        private bool MathNewInventoryEachIntegrals(MemberTypeDTO memberType, InventoryDTO inventory, out decimal amountJF, out decimal integralJF)
         {
             amountJF = 0;
             integralJF = 0;
@@ -345,6 +353,18 @@
                 amountJF = memberType.NewproAmount != null ? memberType.NewproAmount.Value : 0;
                 integralJF = memberType.NewproIntegral != null ? memberType.NewproIntegral.Value : 0;
             }
+            return IsCompleteRate(amountJF, integralJF);
+        }
+
+        /// <summary>
+        /// A rate can be used only when both its threshold and its points are above 0.
+        /// </summary>
+        /// <param name="amountJF"></param>
+        /// <param name="integralJF"></param>
+        /// <returns></returns>
+        private bool IsCompleteRate(decimal amountJF, decimal integralJF)
+        {
+            return amountJF > 0 && integralJF > 0;
         }
 
         /// <summary>
@@ -354,7 +374,8 @@
         /// <param name="inventory"></param>
         /// <param name="amountJF"></param>
         /// <param name="integralJF"></param>
-        private void MathDetailInventoryEachIntegral(MemberTypeDTO memberType, InventoryDTO inventory, out decimal amountJF, out decimal integralJF)
+        /// <returns>true when a rule matches the item and its rate is complete</returns>
+        private bool MathDetailInventoryEachIntegral(MemberTypeDTO memberType, InventoryDTO inventory, out decimal amountJF, out decimal integralJF)
         {
             amountJF = 0;
             integralJF = 0;
@@ -369,7 +390,9 @@
             {
                 amountJF = integralInventories[0].Amount;
                 integralJF = integralInventories[0].Integral;
-                return;
+                // An incomplete item rule still ends the search; class and brand rules are not
+                // tried in its place.
+                return IsCompleteRate(amountJF, integralJF);
             }
             // With IntegralType "1608" only class rules are checked; with any other type only
             // brand rules are checked, so a member type never uses both.
@@ -418,7 +441,7 @@
                 {
                     amountJF = inventoryClassIntegral.Amount;
                     integralJF = inventoryClassIntegral.Integral;
-                    return;
+                    return IsCompleteRate(amountJF, integralJF);
                 }
             }
             else
@@ -437,8 +460,11 @@
                 {
                     amountJF = integralBrands.Amount;
                     integralJF = integralBrands.Integral;
-                }
-            }
+                    return IsCompleteRate(amountJF, integralJF);
+                }
+            }
+            // No item, class or brand rule matches.
+            return false;
         }
 
         /// <summary>
